When the elapsed value typed into the form matches neither of the two save paths, the save silently does nothing. No statement runs and nothing is committed. The transaction that was opened for the save is simply abandoned, and the user gets no hint that the entry was refused. From the user's side, clicking save appears to work but stores nothing. The form should say clearly that the elapsed value was not accepted and that nothing was saved. It should also release the open transaction cleanly and stay open so the value can be corrected and saved again.

ProcessInTransaction gets a connection and obtains an NpgsqlTransaction from ElmHolder.Invoke(connection), which probably begins a transaction on it. It then parses elapsed and endValue from the boxes and chooses a path. The first path runs when elapsed <= Constants.GetDouble(20896). The second runs when (elapsed > Constants.GetDouble(21056) ? 1 : 0) differs from Constants.GetInt(21064). Each path calls RecordEntry with its own keys, executes one more statement and finishes with CommitAndClose. The comment above the branches already admits a third outcome: if neither condition holds, nothing runs and CommitAndClose is skipped.

That third outcome is the gap. Control falls out of the if/else-if chain and no exception is raised, so the catch does not run either. The only thing left is the finally block, which checks the connection state and may call InstanceHolder009.Invoke(connection). The transaction is never committed, and nothing in this method explicitly ends it. The user sees no message, because the only message call in the method, Sentinel099.Call, sits in the catch. So a value that the form refuses looks exactly like a value it saved, except that no rows appear.

What I want is a proper rejection path. When neither comparison selects a branch, the method should end the transaction explicitly and tell the user which value was refused. It must not commit and must not write the success log. The form should stay open.

I add an else branch that calls a new private method, RejectElapsed(transaction, elapsed). It first calls transaction.Rollback(), which is a plain NpgsqlTransaction member, so no new dependency is needed. It then shows a message through Sentinel099.Call with a text and a caption. That is the same two-argument call the catch already makes, and it is probably the form's message box helper. The message text comes from a small static helper, DescribeRejectedElapsed. It formats elapsed with ThistleHolder.Call(ref elapsed), the same call the second path uses to put elapsed into its SQL text, so the number the user sees matches how the form renders it elsewhere. The caption is a fixed English literal, "Entry not saved", kept in a private constant next to the method.

Rolling back before the message is deliberate. No statement has run on the transaction at that point, so the rollback is cheap. Doing it first means the transaction is not held open while a dialog may be waiting for the user. After RejectElapsed returns, the finally block runs exactly as it does today, so the connection handling is unchanged.

I considered two other routes the code suggests. One is to throw an exception from the fall-through so the existing catch handles it. That would route a simple input problem through ErrorLogger.Invoke(transaction) and dataAccess.WriteError. It would report the user's own input as an application error and show a message built from an exception rather than a clear sentence. The other is to call CommitAndClose even though nothing ran. That would write the success entry through dataAccess.WriteLog and call SingletonHolder116.Call(this), which probably closes the form. The log would then claim a save that never happened, and the user would lose the form's contents. A dedicated rejection path avoids both problems.

The two existing paths are untouched. Their comparisons, RecordEntry keys, extra statements and CommitAndClose calls stay exactly as they are, and ProcessInTransaction keeps its signature. The call from the save-and-lookup part of the form therefore compiles and behaves as before for every accepted value.

On edge cases, Rollback could throw, for example if the connection has dropped. Because RejectElapsed is called inside the try, that exception goes to the existing catch, like any other failure in this method. I extend the catch comment to say so. Whether the fall-through can happen at all depends on the stored constants. For instance, if Constants.GetInt(21064) were neither 0 nor 1, the second comparison would always succeed. The new branch then simply never runs, which is harmless. A NaN elapsed, if StaticHolder130 can produce one, makes elapsed <= x false and elapsed > y false. It would take the second path when the stored int differs from 0 and the new branch otherwise.

Here is an example. Suppose elapsed is large enough that elapsed <= Constants.GetDouble(20896) is false, and elapsed > Constants.GetDouble(21056) gives 1 while Constants.GetInt(21064) is also 1. Today no statement executes, nothing is committed, no message appears, and the finally block runs with the transaction never explicitly ended. With the change, the transaction is rolled back, the user sees the sentence with the formatted elapsed value under the caption "Entry not saved", and the finally block runs as before. Now suppose elapsed satisfies the first comparison. Both today and afterwards, RecordEntry runs with keys 20904, 20944 and 20996, then the file-path statement and CommitAndClose, and RejectElapsed is never reached.

Several comments need updating so they stay true. The file header gains a sentence about the rejection path. The comment above the branches no longer says that nothing happens when neither condition holds. The finally comment now names the rejected case alongside success and failure.

A test should cover four things. A value that falls through both comparisons must execute no statement, must roll back rather than commit, must not call dataAccess.WriteLog and must show exactly one message. A value in either accepted range must still commit and write the log exactly as it does today. A rollback failure in the rejection path must end up in the catch. Finally, the message text must contain the value formatted through ThistleHolder.Call.

@@ -3,6 +3,8 @@
  * transaction. ProcessInTransaction parses two numbers, picks a branch by comparing elapsed with
  * stored constants, then calls RecordEntry, one more statement and CommitAndClose. Each statement
  * goes through Execute, which uses the shared connection field, so that field must be set first.
+ * When elapsed selects neither branch, the transaction is rolled back and the user is told which
+ * value was refused; the form stays open so it can be corrected and saved again.
  */
 namespace App {
     using System;
@@ -21,8 +23,8 @@
                 elapsed = StaticHolder130.Call(SingletonHolder083.Invoke(Sentinel110.Invoke(ElapsedBox), Separators(20872)));
                 endValue = StaticHolder130.Call(SingletonHolder083.Invoke(Sentinel110.Invoke(EndTimeBox), Separators(20884)));
                 // The branches pass different keys to RecordEntry, so the same values are laid out
-                // differently. If neither condition holds, nothing runs and CommitAndClose is
-                // skipped.
+                // differently. If neither condition holds, no statement runs and CommitAndClose is
+                // skipped; RejectElapsed rolls the transaction back and tells the user instead.
                 if (elapsed <= Constants.GetDouble(20896)) {
                     RecordEntry(transaction, elapsed, endValue, 20904, 20944, 20996);
                     Execute(StaticHolder25.Call(StringTable.Get(27167), EscapeSqlLiteral(Sentinel110.Invoke(FilePathTextBox)), StringTable.Get(648)), transaction);
@@ -32,14 +34,17 @@
                     string[] lines = Parts<string>(21220, StringTable.Get(27320), ThistleHolder.Call(ref elapsed), StringTable.Get(27431), EscapeSqlLiteral(Sentinel110.Invoke(FilePathTextBox)), StringTable.Get(648));
                     Execute(LineJoiner.Call(lines), transaction);
                     CommitAndClose(transaction);
+                } else {
+                    RejectElapsed(transaction, elapsed);
                 }
             } catch (Exception ex) {
-                // A parse failure also lands here, before any statement runs.
+                // A parse failure also lands here, before any statement runs, as does a failed
+                // rollback of a rejected elapsed value.
                 Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(27456));
                 ErrorLogger.Invoke(transaction);
                 dataAccess.WriteError(Sentinel035.Invoke(ex));
             } finally {
-                // This check runs after both success and failure.
+                // This check runs after success, a rejected elapsed value and failure alike.
                 if (((int)ConnectionStateReader.Invoke(connection) == Constants.GetInt(21244) ? 1 : 0) != Constants.GetInt(21248))
                     InstanceHolder009.Invoke(connection);
             }
@@ -75,6 +80,24 @@
             SingletonHolder116.Call(this);
         }
 
+        private const string RejectedCaption = "Entry not saved";
+
+        /// <summary>
+        /// Called when elapsed selects neither branch. No statement has run on the transaction at
+        /// this point, so it is rolled back before the user is shown the refused value. Neither
+        /// the log entry nor the form call from CommitAndClose happens, so the boxes stay as they
+        /// are for a correction.
+        /// </summary>
+        private void RejectElapsed(NpgsqlTransaction transaction, double elapsed) {
+            transaction.Rollback();
+            Sentinel099.Call(DescribeRejectedElapsed(elapsed), RejectedCaption);
+        }
+
+        private static string DescribeRejectedElapsed(double elapsed) {
+            return string.Format("The elapsed value {0} does not fit any of the accepted ranges, so nothing was saved. Please correct it and save again.",
+                ThistleHolder.Call(ref elapsed));
+        }
+
         private void Execute(string sql, NpgsqlTransaction transaction) {
             // Replaces the shared command field on each call.
             command = CommandExecutor.Call(sql, connection, transaction);
